Passing a loaded XmlDocument to the metas container's FromXmlNode crashes with a NullReferenceException. A freshly created XmlReader given to ReadFrom goes wrong too, whether it is unread or sits on a declaration or comment: it silently skips the whole document and yields no metas. Both should read the root element. Input that cannot be an element should fail with a clear argument error.

FromXmlNode checks for null, builds the context and calls OnBeforeParse, and then goes to foreach over node.Attributes. In System.Xml only an element returns a non-null Attributes collection. A document, text, comment or fragment node returns null, so the loop throws a NullReferenceException. Passing the XmlDocument you just loaded is a natural mistake, and it fails with an error that says nothing about the cause. ReadFrom assumes the reader already sits on the container element. On an unread reader NodeType is None and Name is empty. The first Read then lands on the root element, which the loop treats as an unknown child. OnReadChildNode skips it and the loop reaches the end of input. The call returns normally with an empty Metas.

Take the text <schema-metas><meta/></schema-metas> as an example. Loaded into an XmlDocument and passed to FromXmlNode, it throws NullReferenceException today. In the new version the document is replaced by its DocumentElement and one SchemaMeta is added. The same text read through a new XmlReader gives zero metas from ReadFrom today and one in the new version. If the document has no root, FromXmlNode now throws ArgumentException naming "node". Any other non-element node also throws ArgumentException instead of the null reference.

For the reader I use MoveToContent instead of a manual loop of Read calls. It already does what is needed. It performs the first read on an unread reader and skips declarations, processing instructions, doctype, comments and whitespace. If it is left on an attribute, it returns to the owning element. When the reader is already on an element, which is how the theme parser calls ReadFrom with its "schemas" child, it does not move at all, so that path behaves as before. If the result is not Element (EOF, a text node, or an end tag), I throw ArgumentException naming "reader". The old code would carry on from an end tag and take the parent's following siblings as children, which is worse than failing.

Both checks have to run before anything else. For FromXmlNode that means before context["_NodeName"] is set, so the name recorded is the root element's and not "#document". For ReadFrom it means before IsEmptyElement and Name are captured, because MoveToContent may change the current node. The comment there about reading those properties while still on the element stays true. OnBeforeParse still runs after validation, so subclasses never see a context built from a rejected node.

A test should cover both cases. Loading the sample into an XmlDocument and calling FromXmlNode on it should give exactly one meta. An unread XmlReader over the same text, with and without an XML declaration and a leading comment, should also give one meta from ReadFrom. An XmlText node, or a reader already at EOF, should raise ArgumentException. Reading an element-positioned reader, as the existing caller does, must give the same result as before.

@@ -86,6 +86,21 @@
             if (node == null)
             {
                 throw new ArgumentNullException("node"); // 参数“{0}”不能为空引用（Nothing）。
+            }
+
+            // A whole document stands for its root element. Any other node that is not an element
+            // has no attribute collection and cannot be a metas container.
+            if (node.NodeType == XmlNodeType.Document)
+            {
+                node = ((XmlDocument)node).DocumentElement;
+                if (node == null)
+                {
+                    throw new ArgumentException("The document has no root element.", "node");
+                }
+            }
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                throw new ArgumentException("The node must be an element.", "node");
             }
 
             // A fresh context table is built for each parse and passed to every hook, so anything
@@ -181,6 +196,14 @@
             if (reader == null)
             {
                 throw new ArgumentNullException("reader"); // 参数“{0}”不能为空引用（Nothing）。
+            }
+
+            // A reader that has not been read yet, or that stands on a declaration, comment,
+            // whitespace or attribute, is moved to the element it belongs to. A reader already on
+            // an element does not move.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new ArgumentException("The reader is not positioned on an element.", "reader");
             }
 
             // 开始分析数据。
